When the control hands back nothing for a P10 certificate request, with or without MD5, the caller only gets a bare NullReferenceException. It looks the same as passing a null subject. The failure should say which request call produced nothing and for which key type, so logs can be acted on.

Both P10 methods call `ToString()` directly on whatever `UTCFn.CommonReflect_NORLERIA` returns. If that result is null, the runtime throws a NullReferenceException whose message names neither the control member nor the arguments. A null `dn` raises the same exception type a few lines earlier, at `dn.GetType()`, so a caller's mistake and a control that produced no request are hard to tell apart in a log.

I want the null result checked where it arrives and reported as an InvalidOperationException that carries the member name and the `type` value. Switching to `Convert.ToString` would also avoid the crash, but it would turn the failure into an empty string that could travel on as if it were a request. I leave `dn` out of the message because a certificate subject can identify a person and this text is likely to be logged. I also don't fetch `GetLastErrorDesc` here: the calling code already appends it to exceptions in several log statements, and a second call into the control could fail and hide the first problem.

Take `dn` "CN=test", `type` 1 and `flags` 0, with a null result. Today that gives a plain NullReferenceException; afterwards the message reads "NORLERIA_PKCS10CertRequisition returned no certificate request for key type 1." With the MD5 variant and `type` 0, the message names `NORLERIA_PKCS10CertRequisitionwithMD5` and key type 0. A non-null result still goes through `ToString()`, so an ordinary request string, or even an empty one, comes back as before. A null `dn` still fails at `dn.GetType()`.

The only differences a caller can notice are the exception type and its message. Callers probably catch the general Exception, but any handler written for NullReferenceException has to be checked. Tests should use a stand-in object whose two members return null and pin the exception type, member name and key type for each method, then confirm that a normal string and an empty string are returned unchanged.

@@ -62,7 +62,14 @@
         {
             Type[] types = new Type[] { dn.GetType(), type.GetType(), flags.GetType() };
             object[] p = new object[] { dn, type, flags };
-            return UTCFn.CommonReflect_NORLERIA("NORLERIA_PKCS10CertRequisition", gettype, instanceOb, types, p).ToString();
+            object request = UTCFn.CommonReflect_NORLERIA("NORLERIA_PKCS10CertRequisition", gettype, instanceOb, types, p);
+            // A null result means that the control produced no request. dn is kept out of the message
+            // because it can identify a person.
+            if (request == null)
+            {
+                throw new InvalidOperationException("NORLERIA_PKCS10CertRequisition returned no certificate request for key type " + type + ".");
+            }
+            return request.ToString();
         }
 
         /// <summary>
@@ -78,7 +85,13 @@
             // passed differs, so both must stay in step if the shape changes.
             Type[] types = new Type[] { dn.GetType(), type.GetType(), flags.GetType() };
             object[] p = new object[] { dn, type, flags };
-            return UTCFn.CommonReflect_NORLERIA("NORLERIA_PKCS10CertRequisitionwithMD5", gettype, instanceOb, types, p).ToString();
+            object request = UTCFn.CommonReflect_NORLERIA("NORLERIA_PKCS10CertRequisitionwithMD5", gettype, instanceOb, types, p);
+            // A null result is reported in the same way as in NORLERIA_PKCS10CertRequisition.
+            if (request == null)
+            {
+                throw new InvalidOperationException("NORLERIA_PKCS10CertRequisitionwithMD5 returned no certificate request for key type " + type + ".");
+            }
+            return request.ToString();
         }
         /// <summary>
         /// 从辅助控件从将证书写入到Key中
